FindSubmitField can give the Done key and the submit command to the wrong input. A field inside a hidden container still counts as visible, so the command may land on an entry nobody can reach. A field wrapped in a further container inside its item layout is never considered, so an earlier field submits the form before the user has finished it. An item layout that is not a StackLayout makes the call throw. The field chosen should be the last one the user can actually see, however it is nested in layouts or content views within its item layout.

FindSubmitField promises the last visible input field of the validation form, and the header comment says that field's return key then shows Done and runs the given command. The change password, complete registration, edit profile, forgotten password and reset password pages all call it with their own command, so a wrong choice means the keyboard either submits too early or offers no submit where the user ends up.

The collecting code looks at each item layout whose first style class is "ValidationItemLayout", takes its direct children, and adds those whose first style class is "ValidationField". It never asks whether the item layout itself is visible. In Xamarin.Forms, IsVisible is each element's own property: a child of a hidden layout still reports true. So a field in a hidden item layout goes into the list looking exactly like one on screen, and the walk back from position Count - 1 has no means of telling them apart.

Take a form with two item layouts. The first is visible and holds an email entry; the second is hidden and holds a confirmation entry whose own IsVisible is still true. Today the list is [email, confirmation], the walk starts at position 1, and the confirmation entry is accepted as visible. The user never sees it, and email, the last field on screen, gets nothing. Once hidden containers are skipped, the list is just [email], the walk starts at position 0, and email is chosen.

The second gap is depth. The present comment says outright that fields nested any deeper are never collected. Suppose the visible second item layout holds a Grid, and the Grid holds a password entry marked "ValidationField" beside a button. The Grid has no style class, so it is passed over and nothing looks inside it. The list is [email], and email gets the submit key although the password is still to be filled in. With a search that descends into the Grid, the list becomes [email, password] and the password entry is chosen.

Both faults come from the same place, the way candidates are gathered, so I want to mend them there. A recursive CollectFields fits: it returns at once when its container is hidden, adds any child marked as a field, and otherwise descends into that child. The visibility rule then applies at every level without separate code for the item layout and for whatever sits inside it.

The alternative is to leave collecting as it is and have the walk climb from each field through its parents, testing visibility on the way. That would cure the hidden layout but not the missing nested fields, so a deeper search would still be needed, and the container rule would live in a second place. Skipping a hidden branch on the way down is simpler. I keep the walk back, because a field hidden by its own IsVisible is still collected and still has to be passed over; the comment above the walk should say that this is all it has left to check.

To descend, I need the children of a view. Layout<View> covers StackLayout, Grid and the other multi-child layouts through Children, and ContentView, which includes Frame, has a single Content that may be null. Everything else, such as a label or a button, yields an empty sequence, so the recursion ends there. A ScrollView is neither of these and stays unsearched; inside a single item layout I consider that an unlikely wrapper. Children are visited in declaration order, depth first, so "last" still means last as written in the page.

Passing the item layout as a plain View also removes the cast to StackLayout. At present an item layout built as a Grid carrying the right style class throws an InvalidCastException; afterwards it is searched like any other. Item layouts themselves still have to be direct children of the form, and the first style class still decides. I leave those two conventions alone, since the pages are probably written to them and neither causes the wrong choice described here.

One detail needs care. The search now inspects views it never touched before, and indexing StyleClass[0] on an empty list would throw. For the field check I use FirstOrDefault after the null test, so an empty list simply does not match. A view marked as a field is not searched any further, which keeps a composite field as one candidate, just as it is now.

If every item layout is hidden, the list ends up empty. A form with no marked fields already produces an empty list today, so this is not a new state, but I should check that the code around the walk leaves the form unchanged in that case. Visibility is also still read only when the method runs; a page that shows or hides a container later has to call it again, and whether any page does so remains to be checked.

Tests should pin down the two examples above, plus a field in a hidden Grid inside a visible item layout, which must not be chosen, and one inside a Frame, which must be. An item layout that is a Grid should work without an exception. A flat form with a trailing field hidden by its own IsVisible should still select the visible field before it, which shows that the walk back keeps doing its part.

@@ -1,5 +1,6 @@
 /*
- * Finds the last visible input field in a page's validation form. If that field is a RoundedEntry,
+ * Finds the last visible input field in a page's validation form, at any depth inside the form's
+ * item layouts. A field in a hidden container does not count as visible. If the field found is a RoundedEntry,
  * its keyboard return key is set to show Done and to run the given command.
  */
 using PriroTix.UI.CustomRenderers;
@@ -28,24 +29,12 @@
 				{
 					if (field.StyleClass != null)
 					{
-						// Only the first style class is checked. Only direct children of the form
-						// and of each item layout are searched, so fields nested any deeper are
-						// never collected.
+						// Only the first style class is checked. Item layouts must be direct children
+						// of the form, but the fields inside them may be nested at any depth in
+						// layouts and content views.
 						if (field.StyleClass[0] == "ValidationItemLayout")
 						{
-							List<View> childFieldList = ((StackLayout)field)
-								.Children.ToList();
-
-							foreach (var item in childFieldList)
-							{
-								if (item.StyleClass != null)
-								{
-									if (item.StyleClass[0] == "ValidationField")
-									{
-										fieldList.Add(item);
-									}
-								}
-							}
+							CollectFields(field, fieldList);
 						}
 					}
 				}
@@ -55,6 +44,8 @@
 					int position = fieldList.Count - 1;
 					bool isValid = false;
 
+					// Fields in hidden containers are not in the list, so only the IsVisible of
+					// the field itself is left to check here.
 					// Walks back from the end of the list to the last visible field. Example:
 					// fields [A visible, B hidden, C hidden] go from position 2 down to 0 and pick
 					// A. If all fields are hidden, the loop stops at 0 with isValid false and no
@@ -90,6 +81,45 @@
 			}
 		}
 
+		private void CollectFields(View container, List<VisualElement> fieldList)
+		{
+			// A hidden container hides everything in it, even fields whose own IsVisible is true.
+			if (!container.IsVisible)
+			{
+				return;
+			}
+
+			foreach (var item in GetChildren(container))
+			{
+				if (item.StyleClass != null && item.StyleClass.FirstOrDefault() == "ValidationField")
+				{
+					fieldList.Add(item);
+				}
+				else
+				{
+					CollectFields(item, fieldList);
+				}
+			}
+		}
+
+		private IEnumerable<View> GetChildren(View container)
+		{
+			var layout = container as Layout<View>;
+			if (layout != null)
+			{
+				return layout.Children;
+			}
+
+			// Frame is a ContentView too. The content may not be set.
+			var contentView = container as ContentView;
+			if (contentView != null && contentView.Content != null)
+			{
+				return new List<View> { contentView.Content };
+			}
+
+			return Enumerable.Empty<View>();
+		}
+
 		private bool IsRoundedEntry(VisualElement element)
 		{
 			// Compares the runtime type name, so a subclass of RoundedEntry with a different name
